The report panel loses the player's place. Each time a report is filled in, the panel goes back to the top, even when the same report is shown again, when its detailed battle version arrives, or when the player returns from another report. The visible window is also fitted only when a report is filled or its rows change, so a new screen size or safe-area inset leaves it wrong. Recently shown reports should reopen where the player left them, new ones at the top, and the window should follow the screen without losing the place.

Every path that fills the panel ends in RefreshBounds, and RefreshBounds starts with Layout, which calls SetDragPanelPosition(-TitleHeight()). That position is the top. Nothing reads the panel's position before the call, so the player's place is lost whenever a report is filled, whether or not it is the report already on screen.

The second gap has the same root. Layout and the OnLayoutChanged callback are where the drag window gets fitted, and they run only when a report is filled or the table changes. If the screen size or the safe-area inset changes while someone is reading, nothing recomputes the window until one of those events happens.

Take a title height of 166, a DragHeight of 889.8 and a table 2000 units high. A player who has scrolled down 600 units has the panel at y = 434. If the same message is set again today, Layout puts the panel at y = -166 and the clip center at -444.9, so the player is back on the first row. With the new lines, the offset is read as 434 + 166 = 600 before the rows are cleared. After the refill the panel goes to 600 - 166 = 434, and the clip center goes to -444.9 - 600 = -1044.9.

I want to store the distance from the top and not the raw y. The raw y includes the title height, whereas an offset of 0 always means the top, whichever title is active. It also makes the limits simple: the largest useful offset is the table height minus DragHeight, and never less than 0. ScrollOffset and MaxScrollOffset express those two values, and FitWindow clamps between 0 and the maximum before it places the panel.

The order of steps matters. The offset has to be read before Release, because Release clears the table. Clearing probably triggers the layout callback, which would move the panel back to the top because the content is suddenly short. BeginReport therefore records the outgoing report's offset first, then calls Release, and only then looks up where the incoming report should open.

Restoring has an ordering problem too, because the clamp needs the final table height. RefreshAt fits the window at the top first, as the code does now, then assigns the callback and calls Table.Refresh, and only then fits the window at the wanted offset. The present code already calls UpdateBounds straight after Table.Refresh, so the height is probably final at that point. If some row grew on a later frame, the restored offset could end up too small, and that is worth checking with a long battle report.

Keeping the position only when the incoming message equals the current one would be a smaller change. It would still lose the place when the player moves to another report and back in the same view. MessageSwapPanel passes its data to SetData, so one view probably serves several messages in turn. A short list of marks handles both situations with one rule: leaving a report writes its mark, and opening a report reads it.

I compare reports by reference. A Dictionary would depend on how the value objects define equality and hashing, which I would have to check first. With at most 20 marks, a linear scan costs nothing noticeable, and the limit stops the view from holding on to an unbounded number of old messages. The consequence is that a message rebuilt as a new object counts as new and opens at the top, which is a safe result.

SetBattleReport needs its own rule, because it receives a BattleReportVO and not the message. MoreDetailClick hands the battle's id to a request for the detailed report, and the answer probably comes back through this method. So the battle overload records the id of the battle on screen. When the incoming battle has the same id, it takes over the current report's key and opens at the current offset. A battle with a different id gets its own key and starts at the top. Release clears both the key and the id, so a spy report shown in between cannot make an old battle look current.

For screen changes I add an Update that compares Screen.width, Screen.height and the safe-area inset with the values from the last fit. It calls FitWindow only when one of them differs. Suppose the table is 1000 units high and DragHeight drops from 889.8 to 700 while the player is at the bottom, at offset 110.2. Today the window stays 889.8 high, and the last 189.8 units lie below the visible area. Afterwards the window is 700 high, the offset stays 110.2 and the limit rises to 300, so the end can be reached. In the other direction, an offset of 300 is clamped to 110.2. Update does nothing until a first fit has happened.

The table callback keeps its rule. The present test, y - height > -T - D, is the same as offset > height - D, and I write it in the second form. With y = 134 and a height of 1000, the offset is 300, which exceeds 110.2, so y becomes -55.8 as it does now. I move the callback from an anonymous delegate into a method, but it is still set by plain assignment, so there is exactly one handler after each refresh.

RefreshBounds stays public and still returns to the top when called directly, because other code may rely on that. The fill methods stop using it and call RefreshAt with the remembered offset. The method signatures that MessageSwapPanel and NPCReportDialog use do not change. What those callers would notice is that a report shown before in the same view can now open partway down, which is the purpose of the change.

There are a few edge cases. A panel pulled past the top gives a negative offset, and such a mark is not stored. If the refilled report is shorter than before, for example because a section is no longer expanded, the clamp puts its bottom edge at the window's bottom. A null arena report has no mark, so the empty table sits at the top. A null message still fails on message_type as it does today.

Tests should set a message, scroll to 600, set the same message again and expect the offset to be 600. They should then set a second message and expect 0, and return to the first and expect 600 again. A battle with the same id passed to SetBattleReport should keep the offset, and one with a different id should open at 0. A refill with a short table should give 0. One more test should change the screen size between frames and check both the window height and the clamped offset.

@@ -1,13 +1,16 @@
 /*
  * Builds a scrollable report panel from a message. SetData(MessageVO) stores the message, clears
  * the previous rows through Release, and picks a typed overload from message_type. That overload
- * shows the matching title and head widgets and appends rows to Table. RefreshBounds then sizes
- * the draggable panel's clip window and bounds in UIRoot units. The stored message is read again
- * by the troop recovery checks, CheckDropItem and the delete handler. The link handlers pass
- * UIButtonLink components on through LinkButtonCLicked.
+ * shows the matching title and head widgets and appends rows to Table. RefreshAt then sizes the
+ * draggable panel's clip window and bounds in UIRoot units and scrolls to the offset the report
+ * was left at, or to the top for a report without a scroll mark. Update fits the window again
+ * when the screen changes. The stored message is read again by the troop recovery checks,
+ * CheckDropItem and the delete handler. The link handlers pass UIButtonLink components on through
+ * LinkButtonCLicked.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Text.RegularExpressions;
 
@@ -48,6 +51,41 @@
 	public event EventHandler<ListItem.ItemEventArgs> LinkButtonCLicked;
 
 	private MessageVO message;
+
+	/// <summary>
+	/// How far a report was scrolled when the next fill replaced it, in UIRoot units from the top.
+	/// </summary>
+	private class ScrollMark
+	{
+		public object report;
+		public float offset;
+	}
+
+	/// <summary>
+	/// Number of reports whose scroll offset is kept. Beyond that the oldest mark is dropped, so
+	/// the view does not hold on to every message it has ever shown.
+	/// </summary>
+	private const int MAX_SCROLL_MARKS = 20;
+	private readonly List<ScrollMark> scrollMarks = new List<ScrollMark>();
+
+	/// <summary>
+	/// The object that identifies the report on screen: a MessageVO, an ArenaReportVO, or a
+	/// BattleReportVO that was passed to SetBattleReport. Null when nothing is shown.
+	/// </summary>
+	private object shownReport;
+
+	/// <summary>
+	/// Id of the battle on screen, or null when the report on screen is not a battle.
+	/// </summary>
+	private int? shownBattleID;
+
+	/// <summary>
+	/// Screen size and safe-area inset that the drag window was last fitted to. The width is 0
+	/// until the first fit.
+	/// </summary>
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private float fittedInset;
 	
 	public BattleReportBox BoxAnim;
 	
@@ -98,7 +136,8 @@
 	
 	/// <summary>
 	/// The clip center moves by -y so that the visible window stays put while the panel moves. With
-	/// y = -TitleHeight, as Layout passes, the center is -DragHeight/2+T-T = -DragHeight/2.
+	/// y = offset - TitleHeight, as FitWindow passes, the center is -DragHeight/2 - offset, which is
+	/// -DragHeight/2 at the top.
 	/// </summary>
 	private void SetDragPanelPosition(float y)
 	{
@@ -119,35 +158,93 @@
 		scroll.bounds = new Bounds(new Vector3(320, -height/2, 0), new Vector3(640, height, 0));
 	}
 	
-	private void Layout()
-	{
-		SetDragPanelPosition(-TitleHeight());
+	/// <summary>
+	/// How far the content is scrolled, in UIRoot units. The panel rests at y = -TitleHeight, so
+	/// 0 is the top. A panel pulled down past the top gives a negative value.
+	/// </summary>
+	private float ScrollOffset()
+	{
+		UIDraggablePanel scroll = gameObject.GetComponentInChildren<UIDraggablePanel>();
+		return scroll.transform.localPosition.y + TitleHeight();
+	}
+
+	/// <summary>
+	/// The offset at which the content's bottom edge meets the window's bottom, or 0 when the
+	/// content fits. Example: a 1000-high table in an 889.8 window gives 110.2.
+	/// </summary>
+	private float MaxScrollOffset()
+	{
+		return Mathf.Max(0, Table.TotalHeight() - DragHeight());
+	}
+
+	/// <summary>
+	/// Sizes the clip window and the bounds for the current screen and scrolls to the offset, or
+	/// to the nearest one that the content allows.
+	/// </summary>
+	private void FitWindow(float offset)
+	{
+		SetDragPanelPosition(Mathf.Clamp(offset, 0, MaxScrollOffset()) - TitleHeight());
 		UpdateBounds();
-	}
-	
+
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
+		fittedInset = ScreenAdapter.GetAdapterSafeAreaInset();
+	}
+
+	/// <summary>
+	/// Lays the table out again and returns to the top.
+	/// </summary>
 	public void RefreshBounds()
 	{
-		Layout();
+		RefreshAt(0);
+	}
+
+	/// <summary>
+	/// The offset is applied only after Table.Refresh, because the height that limits it is not
+	/// settled before that.
+	/// </summary>
+	private void RefreshAt(float offset)
+	{
+		FitWindow(0);
 
 		// Plain assignment replaces any earlier callback, so each refresh leaves exactly one
 		// handler on the table.
-		Table.OnLayoutChanged = delegate(ReportTable table)
-		{
-			UIDraggablePanel scroll = gameObject.GetComponentInChildren<UIDraggablePanel>();
-
-			float height = table.TotalHeight();
-			// When the content's bottom edge sits above the window's bottom, the panel moves back
-			// so the content bottom meets the window bottom, or to the top when the content is
-			// shorter. Example: T=166, D=889.8, y=134 and height 1000 gives 134-1000=-866 >
-			// -1055.8, so y becomes -166+110.2=-55.8.
-			if(scroll.transform.localPosition.y - height > -TitleHeight() - DragHeight())
-				SetDragPanelPosition(-TitleHeight() + Mathf.Max(0, -DragHeight() + height));
-
-			UpdateBounds();
-		};
+		Table.OnLayoutChanged = OnTableLayoutChanged;
 
 		Table.Refresh();
+		FitWindow(offset);
+	}
+
+	/// <summary>
+	/// When the content's bottom edge sits above the window's bottom, the panel moves back so the
+	/// content bottom meets the window bottom, or to the top when the content is shorter. Example:
+	/// T=166, D=889.8, y=134 and height 1000 gives an offset of 300 > 110.2, so y becomes
+	/// -166+110.2=-55.8.
+	/// </summary>
+	private void OnTableLayoutChanged(ReportTable table)
+	{
+		float limit = table.TotalHeight() - DragHeight();
+		if(ScrollOffset() > limit)
+			SetDragPanelPosition(-TitleHeight() + Mathf.Max(0, limit));
+
 		UpdateBounds();
+	}
+
+	private bool ScreenChanged()
+	{
+		return Screen.width != fittedScreenWidth
+			|| Screen.height != fittedScreenHeight
+			|| !Mathf.Approximately(ScreenAdapter.GetAdapterSafeAreaInset(), fittedInset);
+	}
+
+	/// <summary>
+	/// Follows screen changes while a report is open. The offset is in UIRoot units and does not
+	/// depend on the screen size, so the same row stays at the top of the window if it can.
+	/// </summary>
+	private void Update()
+	{
+		if(fittedScreenWidth > 0 && ScreenChanged())
+			FitWindow(ScrollOffset());
 	}
 
 	/// <summary>
@@ -184,6 +281,42 @@
 		if(worldBossArmy != null)
 			worldBossArmy.Release();
 		Table.Clear();
+		shownReport = null;
+		shownBattleID = null;
+	}
+
+	/// <summary>
+	/// Marks the offset of the report on screen, clears its rows and returns the offset at which
+	/// the next report opens. The offset is read before Release, because an empty table can send
+	/// the panel back to the top. Passing the report already on screen keeps its place.
+	/// </summary>
+	private float BeginReport(object report)
+	{
+		if(shownReport != null)
+			KeepScrollMark(shownReport, ScrollOffset());
+		Release();
+		shownReport = report;
+		return MarkedOffset(report);
+	}
+
+	/// <summary>
+	/// A report at the top needs no mark, since a report without one opens there anyway.
+	/// </summary>
+	private void KeepScrollMark(object report, float offset)
+	{
+		scrollMarks.RemoveAll(mark => object.ReferenceEquals(mark.report, report));
+		if(offset <= 0)
+			return;
+		// New marks go to the end, so the first one is the oldest.
+		if(scrollMarks.Count >= MAX_SCROLL_MARKS)
+			scrollMarks.RemoveAt(0);
+		scrollMarks.Add(new ScrollMark { report = report, offset = offset });
+	}
+
+	private float MarkedOffset(object report)
+	{
+		ScrollMark found = scrollMarks.Find(mark => object.ReferenceEquals(mark.report, report));
+		return found != null ? found.offset : 0;
 	}
 	
 	public void SetData(MessageVO message)
@@ -192,7 +325,7 @@
 		// troop recovery state. An unknown type leaves the table empty but still refreshes the
 		// bounds.
 		this.message = message;
-		Release();
+		float offset = BeginReport(message);
 		switch(message.message_type)
 		{
 		case "BattleReport":
@@ -214,7 +347,7 @@
 			SetData(message.MessageDetailVo<WorldBossBattleReportVO>());
 			break;
 		}
-		RefreshBounds();
+		RefreshAt(offset);
 	}
 	
 	/// <summary>
@@ -256,6 +389,8 @@
 		// Raised without a null check, so a subscriber must exist.
 		ReportArmyHandler(this, EventArgs.Empty);
 		moreDetailID = report.id;
+		// Unlike moreDetailID, this one is cleared by Release.
+		shownBattleID = report.id;
 		// The report time is kept as unix seconds for the detail request.
 		moreDetailStamp = PrivetorUtilities.Utils.ToUnixTime(report.created_at);
 	}
@@ -382,9 +517,11 @@
 	/// </summary>
 	public void SetBattleReport(BattleReportVO battle)
 	{
-		Release();
+		// Another version of the battle on screen is still the same report to the player, so it
+		// takes over that report's scroll mark. Any other battle gets a mark of its own.
+		float offset = BeginReport(shownBattleID == battle.id ? shownReport : battle);
 		SetData(battle);
-		RefreshBounds();
+		RefreshAt(offset);
 	}
 	
 	/// <summary>
@@ -392,7 +529,7 @@
 	/// </summary>
 	public void SetArenaReport(ArenaProxy.ArenaReportVO arenaReportVO)
 	{
-		Release();
+		float offset = BeginReport(arenaReportVO);
 		if(arenaReportVO != null) {
 			Title.gameObject.SetActive(true);
 			Title.SetData(arenaReportVO);
@@ -406,7 +543,7 @@
 			ArenaReportArmy defender = Table.Create<ArenaReportArmy>(ArenaArmyPrefab.gameObject);
 			defender.SetData(arenaReportVO,false);
 		}
-		RefreshBounds();
+		RefreshAt(offset);
 	}
 	
 	private void PlaySound(bool win)
